Loading the credits can report the wrong outcome. When the server answers with an error status such as 404 or 500, the error body is still read as if it were the credits list, so callers get a confusing parse error or even a bogus result. An empty body counts as success and hands callers null. A malformed manifest URL throws straight out of the call instead of failing the promise.

Callers should get either a real credits list or a rejection that fits the cause, with the HTTP status code when the server refused. A valid empty list must still succeed.

GetAllCredits promises its callers one of two outcomes, a list of credits or a rejection, and the header comment spells out when the rejection happens. The code falls short of that in three places: how it decides that a response is good, what it accepts from the deserializer, and how it builds the request address. All three concern whether the promise settles with the truth, so I treat them as one piece of work.

The main cause is the success condition. It asks only for a non-null response and HTTPRequestStates.Finished. In BestHTTP, Finished means that the exchange completed, not that the server was happy, so a 404 or a 500 passes too. Take a 404 whose body is an HTML page: today it reaches JsonConvert.DeserializeObject, which throws on the first angle bracket, and the caller is told about an unexpected character instead of a missing file. A 500 whose body happens to be [] is worse, because it resolves as an empty credits list.

Adding response.IsSuccess to the condition sends both cases to the error branch. That branch already does what I need: it hands the state and response?.StatusCode to HTTPRequestErrorHandler and rejects with an HTTPErrorException carrying the code. The 404 then rejects with 404 and the 500 with 500. I prefer IsSuccess to comparing with 200 myself, because the library also counts the other 2xx codes and 304 as success, and a strict comparison could turn away answers that work today. What the handler's Message says for a finished request with an error status still has to be checked; since it takes the status code, it probably covers that case.

The second gap is a successful response with nothing in it. DeserializeObject returns null for an empty string and for the bare JSON literal null, without throwing, so the present code calls promise.Resolve(null). A caller that enumerates the result then fails far away from the cause. With the new check, both bodies reject with a JsonSerializationException saying that there is no credits list. I choose that type because the fault lies in the data and the HTTP exchange itself was fine, so an HTTPErrorException with status 200 would mislead.

An empty array has to stay apart from that. The body [] with status 200 deserializes to a list with no elements, which is not null, so it resolves exactly as it does now. I test for null only and not for a count of zero, since a project with no credits yet is a legitimate answer. A null entry inside an array also passes as before; judging single entries is a different question.

The third gap is the address. The nested new Uri calls run synchronously, before any request exists, so a manifest URL such as an empty string or manifest.json without a scheme gets past the null check and throws a UriFormatException out of GetAllCredits. Code that only attaches a rejection handler to the promise never sees it. Uri.TryCreate with UriKind.Absolute lets me turn the same situation into a rejection. I keep UriFormatException as the type, so the cause reads the same and only the route changes. Wrapping the whole method in a try block would also work, but it would swallow unrelated faults.

The class is bound to ICreditsProvider as a single instance, so consumers deal with the interface and its promise; the signature and the binding need nothing. What they can notice is a different exception for error statuses, a rejection where null used to arrive, and no synchronous throw for a bad address. The header and the two comments in the callback describe the old rules, so they have to follow.

Tests should pin down a 404 with an HTML body rejecting with status code 404, a 500 with body [] rejecting instead of resolving, and a 200 with an empty body and with null rejecting. They should also check that a 200 with [] resolves to an empty list, and that an empty manifest URL returns a rejected promise without throwing. A missing response must still report status code 0.

@@ -1,7 +1,8 @@
 /*
  * Downloads the credits list as JSON from a location next to the current API manifest and hands it
- * back through a promise. The promise rejects when the manifest URL is missing, the request fails
- * or the data can't be parsed.
+ * back through a promise. The promise rejects when the manifest URL is missing or malformed, the
+ * request fails, the server answers with an error status, or the data can't be parsed or holds no
+ * list. An empty list is a valid result.
  */
 using System;
 using BestHTTP;
@@ -23,19 +24,39 @@
 
             if (Configuration.CurApiManifestUrl != null)
             {
+                // A malformed URL is reported through the promise like every other failure, so
+                // callers don't have to guard against a synchronous exception as well.
+                Uri manifestUri;
+                if (!Uri.TryCreate(Configuration.CurApiManifestUrl, UriKind.Absolute, out manifestUri))
+                {
+                    promise.Reject(new UriFormatException("CurApiManifestUrl is not a valid absolute URL"));
+                    return promise;
+                }
+
                 // credits.json is resolved relative to the manifest URL, so it replaces the
                 // manifest's last path segment unless that URL ends with a slash.
-                HTTPRequest request = new HTTPRequest(new Uri(new Uri(Configuration.CurApiManifestUrl), "credits.json"), HTTPMethods.Get,
+                HTTPRequest request = new HTTPRequest(new Uri(manifestUri, "credits.json"), HTTPMethods.Get,
                     (oldRequest, response) =>
                     {
-                        // Success needs both a response and the Finished state; any other request
-                        // state, or a null response, goes to the error branch.
-                        if (response != null && oldRequest.State == HTTPRequestStates.Finished)
+                        // Success needs a response, the Finished state and a success status code.
+                        // Error pages such as a 404 arrive as Finished too, so the state alone
+                        // would let their body through as credits. All else is an error.
+                        if (response != null && oldRequest.State == HTTPRequestStates.Finished && response.IsSuccess)
                         {
                             try
                             {
                                 List<Credit> credits = JsonConvert.DeserializeObject<List<Credit>>(response.DataAsText);
-                                promise.Resolve(credits);
+
+                                // An empty body or a bare JSON null deserializes to null instead
+                                // of throwing. An empty array is a valid, empty credits list.
+                                if (credits != null)
+                                {
+                                    promise.Resolve(credits);
+                                }
+                                else
+                                {
+                                    promise.Reject(new JsonSerializationException("credits.json contains no credits list"));
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -47,8 +68,9 @@
                             HTTPRequestErrorHandler requestErrorHandler =
                                 new HTTPRequestErrorHandler(oldRequest.State, response?.StatusCode);
 
-                            // Without a response the status code is reported as 0, and the message
-                            // comes from the handler built from the request state.
+                            // Without a response the status code is reported as 0; an error status
+                            // from the server is passed on as it is. The message comes from the
+                            // handler built from the request state and the status code.
                             promise.Reject(new HTTPErrorException(response?.StatusCode ?? 0, requestErrorHandler.Message));
                         }
                     });
